A product's packagings are always read by building an ErpProductoEmbalajeCollection, adding the product code to its query by hand and loading it. The collection itself never knows which product it holds, so resetting the query or loading another one silently widens it to every product, and each lookup needs the code again.

Let a collection be created for one product code (null is rejected) and stay limited to it through every query it uses. On such a collection, allow lookup by packaging code alone, and report which of several packaging codes the product lacks; without a product, that lookup is an error. Collections created without a product keep working as today.

The table's key has two parts, a product code and a packaging code, and in practice the first part is fixed while the second varies. The product form code I know of does the same thing each time: it creates an ErpProductoEmbalajeCollection, calls Query.Where with the product code, and calls Query.Load. Some of those places then go on to AddNew. The product is the natural scope of this collection, yet the collection has no notion of it.

The cause is in how the collection manages its query. It has one slot, the query field, and the only constructor takes no arguments and does nothing. GetDynamicQuery and the Query getter each check the slot for null, create a bare ErpProductoEmbalajeQuery, and run InitQuery on it. The product exists only as a criterion that a caller once placed on whatever object was in the slot.

That makes the restriction easy to lose. Suppose a caller adds the criterion for product "A10" and loads, then calls QueryReset, which sets the field to null. The next access to Query builds a fresh object with no criteria, so a load from there asks for the whole table instead of the packagings of "A10". Nothing signals the difference. Load has the same effect by another route, since it replaces the slot with the caller's query and runs that query as it stands.

Without a reset, the opposite surprise appears. The getter keeps returning the same object, so adding a criterion for "B20" after one for "A10" leaves both on one query. With the library's usual And between criteria, no row can have both product codes, and the result is empty. A collection that owns its product avoids this habit, because a second product naturally means a second collection.

I want the product to be a property of the collection, set once at construction. A second constructor takes the product code and keeps it in a field. The parameterless constructor stays exactly as it is, both for existing callers and because XML serialisation of the collection needs it. A null field means that the collection is not limited, which is what every collection created today gets.

Because null carries that meaning, the new constructor has to refuse it. If it accepted null, a form passing an unset product code would receive an unlimited collection and load every product's packagings, which is the mistake I am trying to rule out. An ArgumentNullException at construction shows the fault where it happens. An empty string is a legitimate value for a string column, so I leave it alone; it simply limits the collection to that code.

I considered a LoadByProducto method that builds a filtered query and hands it to Load. It is shorter, but it only covers the first load: after QueryReset the scope would be gone again, and criteria that callers add through Query beforehand would be thrown away. Keeping the code in the collection lets callers go on composing further conditions through Query, on top of a restriction that is already there.

The restriction has to be applied wherever a query enters the slot. At present there are three such points: GetDynamicQuery, the Query getter and Load. The first two duplicate each other, so I make GetDynamicQuery return this.Query and leave creation to the getter. An unlimited collection still receives the same lazily created, initialised object from either one. The getter and Load then both call LimitToProducto after InitQuery, and that method does nothing when no product is set.

Applying the restriction in Load as well deserves a reason, because it adds a condition to a query that the caller built. InitQuery already receives that object, and a limited collection that accepted an unrestricted query would not be limited at all. The criterion is built from the query's own ProductoembalajeCodigoproducto item, so a query with a join alias should refer to its own table. Passing the same query twice adds the same condition twice, which is redundant but selects the same rows. Passing one query object to collections for two different products would combine both codes, so such queries should not be shared. A query whose default conjunction has been switched to Or would also weaken the restriction; I accept that as the caller's explicit choice.

With the product known, a lookup needs only the packaging code. FindByEmbalaje supplies the stored product code and delegates to the existing typed FindByPrimaryKey, so the order of the two key parts is settled in one place. On a collection without a product it throws InvalidOperationException, since there is no sensible first key part to use. It searches the rows that the collection holds and does not query the database, so it is meaningful after a load. I still have to check how the base search behaves on a collection that has never been loaded; I expect null.

The other question a caller has is which of the chosen packagings still need a row. GetMissingEmbalajes takes the codes and returns those that FindByEmbalaje does not find, in the order given and without repeats. If the collection for "A10" holds only packaging 3 and the caller passes 3, 5, 5 and 8, the result is 5 and 8. Today the caller would write that loop by hand, calling FindByPrimaryKey with "A10" each time. On an unlimited collection the first code already triggers the same exception, while an empty sequence just gives an empty list.

I deliberately leave row creation alone. AddNew keeps returning an entity whose key the caller fills in, also on a limited collection, because existing code relies on that sequence and the scope concerns reading. One detail needs checking against the real column: if product codes are stored with trailing blanks, the database may match "A10" while the in-memory key search is stricter. The same would already be true of FindByPrimaryKey called with the unpadded code, so it is no new hazard, but a caller should pass the code as stored.

The class is marked Serializable, so a new field touches binary serialisation. I mark the field with OptionalField, so that a stream without it can still be read and gives an unlimited collection. Leaving the field out of the stream with NonSerialized would be worse, because a limited collection would come back having forgotten its product, and would widen at the next reset. The base class may handle serialisation itself, which is worth checking, though the attribute does no harm in that case.

Tests should pin down the scope before anything else. A collection for one product, with rows for two products in the table, must load only its own rows through Query.Load, again after QueryReset, and through Load with a query that has no criteria. Extra conditions placed on Query must narrow that result further. A collection made with the parameterless constructor must still load both products' rows. Then come the lookup with a code that is present and one that is absent, the missing codes for 3, 5, 5 and 8, and the two exceptions.

@@ -2,7 +2,9 @@
  * Represents the ERP_PRODUCTO_EMBALAJE table, whose primary key combines a product code string
  * with an integer packaging code, as an entity, a collection and a typed query. Entity and
  * collection each cache one query that GetDynamicQuery and Query create on demand and share. Load
- * installs a caller-built query in that slot and QueryReset empties it.
+ * installs a caller-built query in that slot and QueryReset empties it. A collection can be limited
+ * to one product code at construction; every query it then creates or is given through Load carries
+ * that restriction, so QueryReset does not widen it to the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,13 @@
 	[XmlType("ErpProductoEmbalajeCollection")]
 	public class ErpProductoEmbalajeCollection : esErpProductoEmbalajeCollection, IEnumerable<ErpProductoEmbalaje>, IEnumerable
 	{
+        /// <summary>
+        /// Product code the collection is limited to; null means no limit. Optional when
+        /// deserialising, so a stream without it gives an unlimited collection.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        string codigoProducto = null;
+
         ErpProductoEmbalajeQuery query = null;
 
 		#region Constructors
@@ -131,6 +140,18 @@
 		/// </summary>
 		public ErpProductoEmbalajeCollection()
 		{
+		}
+
+		/// <summary>
+		/// Creates a collection limited to the packagings of one product. Null is rejected because
+		/// it would otherwise stand for an unlimited collection.
+		/// </summary>
+		public ErpProductoEmbalajeCollection(string codigoProducto)
+		{
+			if(codigoProducto == null) {
+				throw new ArgumentNullException("codigoProducto");
+			}
+			this.codigoProducto = codigoProducto;
 		}
 		#endregion
 		
@@ -164,11 +185,7 @@
         /// criteria.
         /// </summary>
         protected override esDynamicQuery GetDynamicQuery() {
-			if(this.query == null) {
-				this.query = new ErpProductoEmbalajeQuery();
-			    this.InitQuery(query);
-			}
-			return this.query;
+			return this.Query;
 		}
 
         [System.ComponentModel.Browsable(false)]
@@ -177,6 +194,7 @@
                 if (this.query == null) {
                     this.query = new ErpProductoEmbalajeQuery();
                     InitQuery(this.query);
+                    LimitToProducto(this.query);
                 }
                 return this.query;
             }
@@ -186,9 +204,24 @@
 			this.query = null;
 		}
 
+		/// <summary>
+		/// Adds the product criterion to a query entering the slot; does nothing when the
+		/// collection is not limited to a product.
+		/// </summary>
+		private void LimitToProducto(ErpProductoEmbalajeQuery query) {
+			if(this.codigoProducto != null) {
+				query.Where(query.ProductoembalajeCodigoproducto == this.codigoProducto);
+			}
+		}
+
+		/// <summary>
+		/// Stores the given query and returns its Load result. When the collection is limited to a
+		/// product, the product criterion is added to that same query object first.
+		/// </summary>
 		public bool Load(ErpProductoEmbalajeQuery query) {
 			this.query = query;
 			this.InitQuery(this.query);
+			this.LimitToProducto(this.query);
 			return this.Query.Load();
 		}
 		#endregion
@@ -225,6 +258,45 @@
         new public ErpProductoEmbalaje FindByPrimaryKey(string productoembalajeCodigoproducto,int productoembalajeCodigoembalaje) {
             return base.FindByPrimaryKey(productoembalajeCodigoproducto,productoembalajeCodigoembalaje) as ErpProductoEmbalaje;
         }
+
+        #region Product scope members
+
+        /// <summary>
+        /// The product code given at construction, or null when the collection is not limited.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string CodigoProducto {
+            get { return this.codigoProducto; }
+        }
+
+        /// <summary>
+        /// Searches the rows held by the collection for a packaging code, taking the product code
+        /// from the collection itself. Only valid on a collection limited to a product.
+        /// </summary>
+        public ErpProductoEmbalaje FindByEmbalaje(int codigoEmbalaje) {
+            if (this.codigoProducto == null) {
+                throw new InvalidOperationException("The collection is not limited to a product.");
+            }
+            return this.FindByPrimaryKey(this.codigoProducto, codigoEmbalaje);
+        }
+
+        /// <summary>
+        /// Returns the given packaging codes for which the collection holds no row of its product,
+        /// in the order given and without repeats. Load the collection first.
+        /// </summary>
+        public List<int> GetMissingEmbalajes(IEnumerable<int> codigosEmbalaje) {
+            List<int> missing = new List<int>();
+
+            foreach (int codigo in codigosEmbalaje) {
+                if (this.FindByEmbalaje(codigo) == null && !missing.Contains(codigo)) {
+                    missing.Add(codigo);
+                }
+            }
+
+            return missing;
+        }
+
+        #endregion
 
         #region IEnumerable<ErpProductoEmbalaje> Members
 
